The message constants for model and undo errors hold resource keys, not readable text. Code that uses one directly as an exception message shows something like "Eco.Internal.UndoConst:sUnmatchedCallToRollbackTransaction", and formatting values into it silently loses them. Callers should be able to ask either constants class for the readable text behind one of its keys, optionally with values filled in using invariant formatting. If the lookup yields nothing, they should get the key back, and a text requested without values should come back untouched. The existing constants and their values must stay exactly as they are.

Each constant here is a lookup key. The value of sTriggerlessTransitionsFormLoopFromState is "Eco.Internal.RTModelConst:sTriggerlessTransitionsFormLoopFromState", and the attribute above it only marks it as a resource key. Nothing happens when the field is read: the compiler copies that literal into the code that uses it. The two constants classes supply keys and an empty initializer, but no way to get from a key to a sentence a person can read.

That gap matters because the fields look like messages. CollectionTypeImpl passes sArgumentNotICollection straight to an InvalidCastException, and SimpleType runs sCannotSetElementToValue through string.Format with a type name and a value. The first can only show the key. The second is worse, because a key has no placeholders, so the values go in and vanish without any error.

The lookup itself already exists in the runtime library. TBoldUndoBlockList calls LoadResString with typeof UndoConst and the key of sNoSuchBlock written out as a literal. That works, but each caller has to know the runtime method, pick the matching type and remember to format afterwards. It makes more sense for the class that owns the keys to offer this, so a caller names the class once and gets a finished string.

I want a public static GetText on both RTModelConst and UndoConst, taking a key and an optional list of values. The alternative of turning the constants into properties that load their text is tempting, but it changes what every current user receives. It breaks any place that needs a compile-time constant, and it hands resolved text to code such as InitializationError that probably expects a key. An added method leaves all of that alone.

The two methods differ only in the type they pass to the lookup, so the shared steps belong in one small internal class. Putting them in one of the two public classes would make the undo keys depend on the model keys for no good reason. Copying them would let the fallback behaviour drift apart. The helper stays internal because callers only need the entry point beside the constants.

Take sTriggerlessTransitionsFormLoopFromState with the value "Order.Active". At present, string.Format on the constant returns "Eco.Internal.RTModelConst:sTriggerlessTransitionsFormLoopFromState" and the state name is gone. If the stored text were, say, "Loop from {0}", GetText would return "Loop from Order.Active". That wording is only my illustration; the real text lives in the resources.

The second case is a lookup that comes back null or empty, for instance for sUnmatchedCallToRollbackTransaction. An empty exception message is less useful than the key, so the helper falls back to "Eco.Internal.UndoConst:sUnmatchedCallToRollbackTransaction". That is what a caller gets today by using the constant, so the fallback is never worse than the present state. If LoadResString throws for an unknown key instead of returning nothing, that exception passes through; I still have to check which it does, and I do not want to swallow errors on a guess.

Formatting needs one branch. With no values, whether the list is empty or null, the text goes back as it is. Passing it to string.Format anyway would turn a literal brace in a message into a FormatException, and a text with a placeholder would fail for lack of a value. With values present I format with the invariant culture, which SimpleType already does for its own message, so numbers in diagnostics do not change with the machine's settings. Supplying too few values still raises FormatException, and I leave that visible because it is a mistake in the calling code.

One assumption needs checking before callers move over: the stored texts must use numbered placeholders such as {0}. The use of string.Format in SimpleType suggests they do, but if some carry another placeholder style, their values would still be dropped. The header comment also needs to change, since it describes only constants and empty initializers; it should mention the lookup and say that the constants still hold just the key. Two using directives are needed, for Type and for CultureInfo.

A test should pin down that GetText on each class returns something other than the key for a key with a stored text, and that a supplied value appears in the result where the text has a placeholder. It should also cover the call without values on a text that contains braces, and the fallback when the lookup returns nothing. A plain comparison of a couple of constants with their literal strings is worth having too, because code already built holds those copies. Moving the existing throw sites to GetText is a separate step, since it changes the messages they produce.

@@ -1,11 +1,15 @@
 /*
- * Declares three sealed classes of string constants and empty initializer methods. Each constant
+ * Declares three sealed classes of string constants and empty initializer methods, and one
+ * internal class that turns a key into its text. RTModelConst and UndoConst each offer a GetText
+ * method for that; the constants themselves still hold only the key. Each constant
  * in RTModelConst and UndoConst carries TResourceKeyString. Its value is a unit-qualified prefix,
  * a colon and the field's own name. BoldUndoHandler holds only an initializer, and its name
  * matches the unit name that UndoCacheWrapper declares with TUnitName. Because these are const
  * fields, their values are copied into the code that uses them at compile time, so changing one
  * means rebuilding its users.
  */
+using System;
+using System.Globalization;
 using Borland.Delphi;
 namespace Eco.Internal.Units {
     /// <summary>
@@ -148,6 +152,16 @@
         [TResourceKeyString]
         public const string sTriggerlessTransitionsFormLoopFromState = "Eco.Internal.RTModelConst:sTriggerlessTransitionsFormLoopFromState";
         /// <summary>
+        /// Looks up the text behind one of the keys above and fills in its placeholders. A key
+        /// used directly as a message shows only the key, and values formatted into it are lost.
+        /// </summary>
+        /// <param name="key">One of the constants of this class.</param>
+        /// <param name="args">Values for the numbered placeholders; may be left out.</param>
+        /// <returns>The finished text, or the key itself when the lookup yields nothing.</returns>
+        public static string GetText(string key, params object[] args) {
+            return ResourceKeyText.Format(typeof(RTModelConst), key, args);
+        }
+        /// <summary>
         /// The body is empty, so a call has no effect of its own; the constants need no runtime
         /// setup because const values are fixed at compile time.
         /// </summary>
@@ -190,6 +204,16 @@
         [TResourceKeyString]
         public const string sUnmatchedCallToRollbackTransaction = "Eco.Internal.UndoConst:sUnmatchedCallToRollbackTransaction";
         /// <summary>
+        /// Looks up the text behind one of the keys above and fills in its placeholders, in the
+        /// same way as RTModelConst.GetText.
+        /// </summary>
+        /// <param name="key">One of the constants of this class.</param>
+        /// <param name="args">Values for the numbered placeholders; may be left out.</param>
+        /// <returns>The finished text, or the key itself when the lookup yields nothing.</returns>
+        public static string GetText(string key, params object[] args) {
+            return ResourceKeyText.Format(typeof(UndoConst), key, args);
+        }
+        /// <summary>
         /// Empty like InitializeRTModelConst; a call does nothing beyond what any static method
         /// call does.
         /// </summary>
@@ -204,4 +228,25 @@
         public static void InitializeUndoHandler() {
         }
     }
+    /// <summary>
+    /// Shared by the GetText methods of RTModelConst and UndoConst, so that both resolve their
+    /// keys in the same way.
+    /// </summary>
+    internal static class ResourceKeyText {
+        /// <summary>
+        /// Loads the text for key through the class that declares it. When the lookup yields
+        /// nothing, the key stands in, so the message still names its condition. Without values
+        /// the text is returned untouched, because string.Format would reject stray braces.
+        /// </summary>
+        internal static string Format(Type owner, string key, object[] args) {
+            string text = global::Borland.Delphi.Units.System.LoadResString(owner, key);
+            if (string.IsNullOrEmpty(text)) {
+                text = key;
+            }
+            if (args == null || args.Length == 0) {
+                return text;
+            }
+            return string.Format(CultureInfo.InvariantCulture, text, args);
+        }
+    }
 }
